A Bullet does nothing useful until Init has run, yet using one too early fails only with a bare NullReferenceException that says nothing about the missing call. Using a bullet before Init should fail with an error that names Bullet, says which of its parts is missing and states that Init has to come first. Bullets that are initialised properly must behave as they do now.

A Bullet holds an event manager and a move component, and both are plain private fields that start out null. Init is the place that fills them, creating each one only if it is still null. Nothing between the constructor and Init marks the object as unready, so the first dereference of either field on a fresh bullet raises a NullReferenceException. The text of that exception is generic: it mentions neither Bullet nor Init, and whoever reads it has to work out that a setup call was skipped.

The ordering rule belongs to Bullet, so Bullet should report it. I considered a check at the start of each public method, but the rest of the class probably consists of many short forwarding methods, and a repeated check there is easy to forget in the next one. Creating the parts on demand is another option, but the move component also has to be given the event manager through its own Init, so a lazily made one would hide the mistake and might run half set up. Instead I keep the names _insideEventManager and _moveComponent as private read-only properties that throw when the part is absent, and move the storage into two new fields. Code that reads the old names then gets the check without being touched.

Init is the one place that must tolerate null, since finding null is how it knows to create something. Its comparisons and assignments therefore go to the new fields; testing the properties there would throw on the very first call. Its final line, _moveComponent.Init(_insideEventManager), can keep reading the properties because both fields are filled by then. A second Init still finds both parts and keeps them.

Take new Bullet() followed directly by GetPos(). Presently _moveComponent is null and, assuming GetPos forwards to it, the caller gets a NullReferenceException. With the properties the same call raises an InvalidOperationException reading "Bullet has no move component: Init must be called before any other method." With new Bullet(), Init() and then SetPosXZ(1, 2), the getter returns the stored component and the call proceeds with the same arguments. SkillSubLogic already calls Init straight after constructing its bullet, so it stays on that second path.

The visible difference is the exception type on misuse, which matters only to code that catches NullReferenceException around a bullet; that seems unlikely but is worth a search. The check only asks whether a part exists, so it does not detect a bullet that has been disposed, nor a move component whose own Init failed. A test should pin down that a move query and an event registration on a fresh bullet each throw InvalidOperationException with the matching message, that both work after Init, and that a callback registered before a second Init is still registered after it.

@@ -9,8 +9,38 @@
 
 public class Bullet : IMoveComponent,IBehaviourComponent
 {
-    InsideEventManager _insideEventManager;
-    MoveComponent _moveComponent;
+    InsideEventManager _createdInsideEventManager;
+    MoveComponent _createdMoveComponent;
+
+    /// <summary>
+    /// The event manager made by Init. Reading it before Init throws.
+    /// </summary>
+    InsideEventManager _insideEventManager
+    {
+        get
+        {
+            if (_createdInsideEventManager == null)
+            {
+                throw new System.InvalidOperationException("Bullet has no event manager: Init must be called before any other method.");
+            }
+            return _createdInsideEventManager;
+        }
+    }
+
+    /// <summary>
+    /// The move component made by Init. Reading it before Init throws.
+    /// </summary>
+    MoveComponent _moveComponent
+    {
+        get
+        {
+            if (_createdMoveComponent == null)
+            {
+                throw new System.InvalidOperationException("Bullet has no move component: Init must be called before any other method.");
+            }
+            return _createdMoveComponent;
+        }
+    }
 
     /// <summary>
     /// A second call keeps the existing instances and only re-runs the move component's Init with
@@ -18,13 +48,13 @@
     /// </summary>
     public void Init()
     {
-        if (_insideEventManager == null)
+        if (_createdInsideEventManager == null)
         {
-            _insideEventManager = new InsideEventManager();
+            _createdInsideEventManager = new InsideEventManager();
         }
-        if (_moveComponent == null)
+        if (_createdMoveComponent == null)
         {
-            _moveComponent = new MoveComponent();
+            _createdMoveComponent = new MoveComponent();
         }
         _moveComponent.Init(_insideEventManager);
     }
